Opening a saved time-series report does not bring back what was saved. The averaging interval jumps to the longest one on offer, and saved channels the site no longer has vanish without a word. Refreshing the channel list drops every check. A report built earlier also changes its statistical type when another is built from the same channels.

Saved reports should reopen with their own interval whenever the date range allows it, including after a later range change, until the user picks another. Missing channels should be available for the page to show, checks should survive a refresh, and finished reports should stay as built.

A saved report is a promise that the same view can be opened again, and this view model keeps only part of it. LoadFromReportDescriptor clears everything, checks the saved channels and sets the statistical type from the first series. It never reads the descriptor's AveragingInterval, although GetReportDescriptor writes it. The value goes into the saved report and is ignored on the way back.

What the user gets instead comes from ClearAll, which assigns AverageIntervalList.Last(). Suppose the range offers an hourly entry followed by a daily one, and the report was saved as hourly. After loading, the present lines leave the daily entry selected, so the plot has far fewer points than the one that was saved. With the new lines the hourly entry is found in the list by its value and selected. A report saved as daily looks right today only because daily happens to be last.

The simplest fix would be to select the saved interval at the end of loading and stop there. That works only if the interval list already matches the report's dates. The parent probably changes the dates around the time it loads a descriptor, possibly one bound at a time, and each change may rebuild the list. In between, the saved interval may be missing, and the selection then falls to AverageIntervalList.First() and stays wherever it landed.

So I remember the saved interval in a nullable field and let SetAverageIntervalList try it first on every rebuild. If the saved interval is daily and the list at load time holds only a short native period and an hourly entry, loading leaves the hourly one that ClearAll chose. When a rebuild then offers hourly and daily, the present lines keep hourly because it is still listed, while the new ones move to daily. If the saved interval is not offered, the existing rule stands: keep the old pair if it is listed, otherwise take the first.

The remembered value must not fight the user. The public setter of SelectedAveragingInterval therefore forgets it whenever a pair with a key is assigned, since that is a deliberate choice. An empty pair is ignored for this purpose, because a control bound to a list that has just been cleared may push one back, and that is not a choice. The view model's own selections go through a small helper that puts the remembered value back, so a temporary fallback does not erase it.

ClearAll needs no special handling for the interval. It assigns through the public setter with a real entry, which drops the remembered value, so starting afresh cannot be haunted by an earlier report. The loader calls ClearAll first and stores the new interval afterwards, so the order is right. A descriptor without series keeps its present treatment: the method returns after clearing, and neither the statistical type nor the interval is taken from it.

The second gap is in SetCheckedSeries, which looks up each saved channel by number and skips those with no match. With saved channels 1, 2 and 7 on a site that lists only 1 and 2, the present lines check two items and say nothing about the third. The report opens and looks complete. I keep the two checks exactly as they are and publish the third descriptor through UnavailableSeries, with HasUnavailableSeries as a flag for visibility.

I considered throwing, or refusing to load when a channel is missing. Both are worse than today: two good channels out of three are still worth plotting, and the caller expects loading to succeed. I also do not build a message text here, because the page's strings are looked up by key and a new key would belong elsewhere. The page still needs a binding before the user sees anything; this class only has to make the information available. Matching stays by channel number alone, so a channel reused for a different sensor still counts as present.

Refreshing the channels is the third way to lose the selection. BuildSensorList replaces the collection with new, unchecked items, and nothing recomputes CanLoadReport, so the parent can go on believing that a report is loadable when no channel is checked. I collect the checked series before the list is replaced and check them again afterwards through SetCheckedSeries, which also refreshes the enabled states. If a checked channel has disappeared, it joins the unavailable ones instead of quietly going missing.

A channel that was unavailable and comes back in a refresh leaves the unavailable list but is not checked by itself. The user may have moved on to other channels since loading, perhaps of another sensor type, and a check appearing unasked would be a surprise. Opening the report again checks it. On the very first build SensorList is null and nothing was checked, so SetCheckedSeries is not called and the parent is not touched from the constructor.

The last problem sits in GetReportDescriptor. It writes the chosen statistical type onto the list's own items and puts those same objects into the result. Build one report for channel 1 with Entire, switch to another type and build a second: both hold the same object, so the first now carries the second's type as well. If the parent keeps descriptors in memory, which is likely, a saved report is altered behind its back.

Copying each series as it is handed out fixes that at the source. Copying when loading would not help, because the sharing starts on the way out. The copy takes the channel, sensor type, units, display name and data type. It still has to be checked that DataSeriesDescriptor has no further member that someone sets on the list items, and that no other code relies on finding the statistical type there, since it is no longer written to them.

Existing callers keep their signatures. I know the program's locator registers this type and resolves an instance of it, so the parameterless constructor has to keep working; the unavailable list starts as an empty collection and the remembered interval as null, so neither needs the site. The setter still notifies on each assignment, and a rebuild still hands the selection the list's own entry.

Tests should pin the round trip first: load a descriptor whose interval is not the last entry, and expect it selected. Then load one whose interval is not offered, rebuild with a range that offers it and expect the switch, and repeat with a user choice in between and expect that choice to hold. Beyond that, channels 1, 2 and 7 against a list of 1 and 2 should give one unavailable series, ClearAll should empty it, a rebuild should keep the checks, and two descriptors built in a row should keep separate data types.

@@ -3,7 +3,8 @@
  * the statistical types, and offers averaging intervals that depend on the report's date range.
  * Checking or unchecking channels tells the parent reports view model whether a report can be
  * loaded, and disables channels of incompatible sensor types. Saved descriptors are turned back
- * into check states by LoadFromReportDescriptor, and GetReportDescriptor builds a descriptor from
+ * into check states and an averaging interval by LoadFromReportDescriptor, which also lists the
+ * saved channels the site no longer has. GetReportDescriptor builds an independent descriptor from
  * the current checks, statistical type and averaging interval. The site-based constructor fills
  * the sensor and statistical-type lists at once, while the parameterless one fills sample data
  * only in design mode and otherwise leaves both lists null.
@@ -50,6 +51,12 @@
         /// </summary>
         RelayCommand _selectionChangedCommand;
 
+        /// <summary>
+        /// Averaging interval of the report loaded last. It is tried again each time the interval
+        /// list is rebuilt, and becomes null once an interval is picked or the page is cleared.
+        /// </summary>
+        AveragingInterval? _savedInterval;
+
         #endregion
 
 
@@ -175,6 +182,11 @@
             get => _selectedAveragingInterval;
             set
             {
+                // Picking an interval overrides the one remembered from a loaded report. An empty
+                // pair is not a pick, so it leaves the remembered interval alone.
+                if (value.Key != null)
+                    _savedInterval = null;
+
                 // Notifies on every assignment, even when the pair is unchanged.
                 _selectedAveragingInterval = value;
                 RaisePropertyChanged(nameof(SelectedAveragingInterval));
@@ -183,7 +195,8 @@
 
         /// <summary>
         /// Rebuilds the interval choices from the report range and the native data point period,
-        /// then keeps or replaces the current selection. It must run before ClearAll or
+        /// then selects the interval of a loaded report if it is offered, and otherwise keeps or
+        /// replaces the current selection. It must run before ClearAll or
         /// SetDefaults, because both of those read the last entry.
         /// </summary>
         public void SetAverageIntervalList()
@@ -254,21 +267,50 @@
             }
 
             // Averaging Interval
-            // select largest available averaging interval if either old selection doesn't exist
+            // the interval of a loaded report wins as soon as the new range offers it
+            if (TrySelectSavedInterval())
+                return;
+
+            // Without an old selection that is still offered, take the first entry, which is the
+            // shortest interval.
             if (SelectedAveragingInterval.Key == null || !AverageIntervalList.Contains(SelectedAveragingInterval))
-                SelectedAveragingInterval = AverageIntervalList.First();
+                SelectInterval(AverageIntervalList.First());
             else
             {
                 // make sure old selection has same pair address (eg. works with ReportPeriod consistency checking).
-                foreach (var aInterval in AverageIntervalList)
-                {
-                    // Reached only when the old pair is still in the list. Otherwise the first
-                    // entry, the shortest interval offered, was selected above. The setter is
-                    // called again with the list's own entry, which raises a change notification.
-                    if (SelectedAveragingInterval.Key == aInterval.Key)
-                        SelectedAveragingInterval = aInterval;
-                }
-            }
+                // Selecting the list's own entry again raises a change notification.
+                var selectedKey = SelectedAveragingInterval.Key;
+                SelectInterval(AverageIntervalList.First(i => i.Key == selectedKey));
+            }
+        }
+
+        /// <summary>
+        /// Selects the interval of the loaded report when the current list offers it. Returns false
+        /// and leaves the selection alone when no report is remembered or its interval is missing.
+        /// </summary>
+        private bool TrySelectSavedInterval()
+        {
+            if (!_savedInterval.HasValue)
+                return false;
+
+            var savedInterval = _savedInterval.Value;
+            if (!AverageIntervalList.Any(i => i.Value == savedInterval))
+                return false;
+
+            SelectInterval(AverageIntervalList.First(i => i.Value == savedInterval));
+            return true;
+        }
+
+        /// <summary>
+        /// Selects an interval on the view model's own behalf. The public setter forgets the
+        /// interval of the loaded report, so it is put back here and can still be restored when a
+        /// later range offers it.
+        /// </summary>
+        private void SelectInterval(KeyValuePair<string, AveragingInterval> interval)
+        {
+            var savedInterval = _savedInterval;
+            SelectedAveragingInterval = interval;
+            _savedInterval = savedInterval;
         }
 
         /// <summary>
@@ -279,10 +321,19 @@
         /// <summary>
         /// Queries the most recent sensor history as of now for analog channels 1 to 50 and then
         /// digital channels 100 to 109. Channels with no history are skipped, so the list holds
-        /// only configured channels, in channel order.
+        /// only configured channels, in channel order. Channels that were checked before a rebuild
+        /// are checked again, and those that disappeared are added to UnavailableSeries.
         /// </summary>
         internal void BuildSensorList()
         {
+            // The checks live on the old items, so they are collected before the list is replaced.
+            // There is no old list on the first build.
+            var checkedSeries = new List<DataSeriesDescriptor>();
+            if (SensorList != null)
+                checkedSeries.AddRange(SensorList.Where(s => s.IsChecked).Select(s => s.Item));
+
+            var previouslyUnavailable = UnavailableSeries;
+
             SensorList = new ObservableCollection<CheckedListItem<DataSeriesDescriptor>>();
 
             for (byte i = 1; i <= 50; i++)
@@ -333,8 +384,38 @@
                 }
             }
 
+            // With nothing to check again the parent view model is left untouched, which matters
+            // during construction.
+            if (checkedSeries.Count > 0)
+                SetCheckedSeries(checkedSeries);
+
+            // Channels that came back leave the list of unavailable ones, but are not checked,
+            // because the user may have chosen other channels in the meantime.
+            UnavailableSeries = FindUnavailableSeries(previouslyUnavailable.Concat(checkedSeries));
+
             RaisePropertyChanged(nameof(SensorList));
         }
+
+        private IReadOnlyList<DataSeriesDescriptor> _unavailableSeries = new List<DataSeriesDescriptor>();
+        /// <summary>
+        /// Series that were asked for, by a loaded report or by a check made before the sensor list
+        /// was rebuilt, but whose channel is not in SensorList. Empty when nothing is missing.
+        /// </summary>
+        public IReadOnlyList<DataSeriesDescriptor> UnavailableSeries
+        {
+            get => _unavailableSeries;
+            private set
+            {
+                _unavailableSeries = value;
+                RaisePropertyChanged(nameof(UnavailableSeries));
+                RaisePropertyChanged(nameof(HasUnavailableSeries));
+            }
+        }
+
+        /// <summary>
+        /// Lets the page show or hide its notice about missing channels.
+        /// </summary>
+        public bool HasUnavailableSeries => UnavailableSeries.Count > 0;
 
         public ObservableCollection<CheckedListItem<KeyValuePair<string, ChannelDataType>>> StatisticalTypesList { get; set; }
 
@@ -362,10 +443,12 @@
 
 
         /// <summary>
-        /// Clearing first also resets the averaging interval to the last entry, and the
-        /// descriptor's own interval is not restored here. With no series, the method returns after
-        /// clearing and leaves the statistical type checks as they were. Otherwise the statistical
-        /// type comes from the first series only.
+        /// Clearing first also resets the averaging interval to the last entry. With no series, the
+        /// method returns after clearing and leaves the statistical type checks as they were.
+        /// Otherwise the statistical type comes from the first series only, and the descriptor's
+        /// interval is selected if the current range offers it. If not, the last entry stays
+        /// selected and the interval is tried again when SetAverageIntervalList runs. Saved
+        /// channels that the site does not have end up in UnavailableSeries.
         /// </summary>
         public void LoadFromReportDescriptor(ReportDescriptor descriptor)
         {
@@ -380,6 +463,10 @@
             var dataType = descriptor.DataSeries.ToList()[0].DataType;
             foreach (var typeItem in StatisticalTypesList)
                 typeItem.IsChecked = typeItem.Item.Value == dataType;
+
+            // averaging interval
+            _savedInterval = descriptor.AveragingInterval;
+            TrySelectSavedInterval();
         }
 
         /// <summary>
@@ -397,27 +484,51 @@
                 ser.IsEnabled = true;
             }
 
+            UnavailableSeries = new List<DataSeriesDescriptor>();
+
             // Picks the last entry, which is the longest interval offered for the current range.
+            // The setter also forgets the interval of a report loaded earlier.
             SelectedAveragingInterval = AverageIntervalList.Last();
         }
 
         /// <summary>
-        /// Matches series only by channel number, and channels not in the list are ignored. The
-        /// call to OnSelectionChanged then updates CanLoadReport and the enabled states for the new
-        /// checks.
+        /// Matches series only by channel number, and series whose channel is not in the list are
+        /// published through UnavailableSeries. The call to OnSelectionChanged then updates
+        /// CanLoadReport and the enabled states for the new checks.
         /// </summary>
         internal void SetCheckedSeries(IEnumerable<DataSeriesDescriptor> seriesDefinitions)
         {
-            foreach (var series in seriesDefinitions)
-            {
-                var classSeries = SensorList.FirstOrDefault(s => s.Item.Channel == series.Channel);
+            var requestedSeries = seriesDefinitions.ToList();
+
+            foreach (var series in requestedSeries)
+            {
+                var classSeries = FindSensorItem(series);
                 if (classSeries != null)
                 {
                     classSeries.IsChecked = true;
                 }
             }
 
+            UnavailableSeries = FindUnavailableSeries(requestedSeries);
+
             OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Returns the list item with the same channel number, or null when the site has no such
+        /// channel.
+        /// </summary>
+        private CheckedListItem<DataSeriesDescriptor> FindSensorItem(DataSeriesDescriptor series)
+        {
+            return SensorList.FirstOrDefault(s => s.Item.Channel == series.Channel);
+        }
+
+        /// <summary>
+        /// Keeps the series that have no item in the current sensor list, in the order given.
+        /// </summary>
+        private List<DataSeriesDescriptor> FindUnavailableSeries(IEnumerable<DataSeriesDescriptor> seriesDefinitions)
+        {
+            return seriesDefinitions.Where(s => FindSensorItem(s) == null).ToList();
         }
 
         /// <summary>
@@ -465,10 +576,9 @@
 
             foreach (var series in selectedSeries)
             {
-                // Writes the data type onto the list's own DataSeriesDescriptor objects, so the
-                // returned descriptor shares those instances with SensorList.
-                series.Item.DataType = selectedDataType;
-                plotSeries.Add(series.Item);
+                // The returned descriptor gets its own objects, so building another report later
+                // cannot change the statistical type of this one.
+                plotSeries.Add(CopySeries(series.Item, selectedDataType));
             }
 
             descriptor.DataSeries = plotSeries;
@@ -478,5 +588,21 @@
             descriptor.AveragingInterval = SelectedAveragingInterval.Value;
             return descriptor;
         }
+
+        /// <summary>
+        /// Copies a series of the sensor list for use in a report, with the statistical type chosen
+        /// for that report. The list's own object is left unchanged.
+        /// </summary>
+        private static DataSeriesDescriptor CopySeries(DataSeriesDescriptor series, ChannelDataType dataType)
+        {
+            return new DataSeriesDescriptor()
+            {
+                Channel = series.Channel,
+                SensorType = series.SensorType,
+                Units = series.Units,
+                DisplayName = series.DisplayName,
+                DataType = dataType
+            };
+        }
     }
 }
